The budget table carries twelve monthly amounts per row but offers no figure for the whole year. Anyone who needs one has to add up twelve columns themselves, deal with periods that hold no value, and repeat the sum whenever an amount changes. Let callers ask for a row total when they create the budget set. The total should follow the period amounts on its own, count an empty period as zero, and not be writable. Callers who do not ask for it must get exactly the table they get today, with the same columns in the same positions.

The class builds one table when it is constructed, and each row ends in twelve decimal period amounts. Nothing in that schema says what a row adds up to. The constructor takes no argument and simply calls BuildDataTables, which adds fPeriod1 through fPeriod12 and then hands the table to the set. A screen or report that wants the yearly figure therefore has to read twelve cells, decide what an empty one means, and do it all again after any amount changes. That rule belongs next to the period columns.

DataTable already has the right tool for this, a column with an expression. Such a column is evaluated by the table itself from other columns in the same row, so the total follows the amounts once the row is in the table and its changes are complete. It is also read-only, so nobody can store a total that disagrees with its parts. A helper method that sums a DataRow would give the same number, but it could not be bound to a grid, sorted on or used in a filter by name the way a column can.

The total has to be opt-in. A column present in every instance would change the column count for anyone who loops over the columns, copies the table into a database or writes it out, and some of that code probably exists elsewhere in the program. So I keep the parameterless constructor and have it pass false to a second constructor that takes includeTotal. An existing new BudgetData() compiles as before and gets the twenty-one columns it gets now. A public parameterless constructor is also worth keeping for its own sake, because DataSet relies on one when it clones a derived type.

When the total is requested it goes last. The comment on the period constants promises ordinal 9 for fPeriod1 and 20 for fPeriod12, and a total placed anywhere earlier would break that for index-based readers. At the end it takes ordinal 21 and disturbs nothing. Coming last also suits the expression, since the columns it refers to have to be in the table by the time it is attached. I extend that comment so the promise covers both shapes of the table, and the file header mentions the optional column too.

Empty periods are the case that needs the most care. In a DataColumn expression, adding a null to a number gives null, so a plain fPeriod1 + fPeriod2 and so on would come out as DBNull for any row with a single gap. A budget that is only partly filled in is an ordinary state, and a blank total there would be useless. Each term is therefore wrapped as ISNULL(fPeriodN, 0). The consequence is that a row with no amounts at all totals 0 and not DBNull, which is the reading I want for a sum and which the comment on the expression states.

Take a row with fPeriod1 at 100, fPeriod2 at 50.5 and the other ten periods empty. Today the table has no total column, so asking the row for "fPeriodTotal" throws an ArgumentException, and the caller has to do the arithmetic. With new BudgetData(true) the same row gives 150.5 under that name. If fPeriod3 is then set to 25, the total reads 175.5 with no further work by the caller. With new BudgetData() or new BudgetData(false) the column is still absent, so the lookup fails just as it does now.

The expression needs all twelve names, and so does the code that creates the columns. Writing the names out in both places would leave two lists that could drift apart. I put them in one private array, PeriodFields, in numeric order, and let both the column loop and the expression read from it. The loop replaces twelve near-identical Add calls but creates the same names with the same decimal type in the same order. The array is built from the existing public constants, which stay as they are, so callers that index rows by them are unaffected.

I considered generating the names as "fPeriod" plus a number, which would be shorter. It would mean the schema no longer visibly comes from the constants, and keeping the two in step is the point of this class. Listing the constants costs a few lines and keeps that link. The total gets its own public constant, fPeriodTotal_Field, for the same reason: callers should be able to index it the way they index every other column.

One thing to be clear about is saving. The total is derived, so it has no place in an insert or update statement. Code that writes the table back with an explicit column list is not affected, but code that builds its list from the table's columns would have to skip the total. Because only callers who pass true ever see the column, that concern stays with whoever opts in, and no present save path meets it.

A test should pin down both shapes. The default instance should have twenty-one columns, with fPeriod1 at 9 and fPeriod12 at 20, and no total. The instance created with true should have the same ordinals plus fPeriodTotal at 21. Beyond that I would check the 150.5 row, a row with all periods empty totalling 0, a total that moves after an amount is changed, and a ReadOnlyException when something tries to assign the total directly. A row with a distinct value in every period would confirm that none of the twelve is missed or counted twice.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one budget table whose column names are the public constants below. The
  * constructor creates the table at once, so a new instance can take rows or be filled without
  * further setup. Each row has nine string key columns (item, target, three key/code pairs,
- * version) followed by twelve decimal period amounts. Because the constants match the column names
+ * version) followed by twelve decimal period amounts and, only when the caller asks for it, a
+ * computed column that totals them. Because the constants match the column names
  * exactly, indexing rows by them keeps callers in step with the schema.
  */
 namespace SELSARO.U8.Budget.Common.Data
@@ -23,6 +24,12 @@
         /// value renames the table.
         /// </summary>
         public const string TABLEAUTH_TABLE = "BG_FormBgDatas";
+        /// <summary>
+        /// Name of the read-only total over the twelve periods. The column exists only in sets
+        /// created with includeTotal set to true.
+        /// </summary>
+        public const string fPeriodTotal_Field = "fPeriodTotal";
+
         public const string ItemCode_Field = "cItemCode";
         public const string TargetCode_Field = "cTargetCode";
         public const string CaliberKey1_Field = "cCaliberKey1";
@@ -34,7 +41,8 @@
         public const string VersionCode_Field = "cVersionCode";
         /// <summary>
         /// The twelve period columns are added in numeric order after the nine key columns, so
-        /// fPeriod1 has ordinal 9 and fPeriod12 has ordinal 20.
+        /// fPeriod1 has ordinal 9 and fPeriod12 has ordinal 20. The optional total column comes
+        /// after them, at ordinal 21, so these positions hold with or without it.
         /// </summary>
         public const string fPeriod1_Field = "fPeriod1";
         public const string fPeriod2_Field = "fPeriod2";
@@ -49,12 +57,31 @@
         public const string fPeriod11_Field = "fPeriod11";
         public const string fPeriod12_Field = "fPeriod12";
         
+        /// <summary>
+        /// The period columns in numeric order. The schema and the total expression both read this
+        /// list, so they always cover the same periods.
+        /// </summary>
+        private static readonly string[] PeriodFields = new string[]
+        {
+            fPeriod1_Field, fPeriod2_Field, fPeriod3_Field, fPeriod4_Field,
+            fPeriod5_Field, fPeriod6_Field, fPeriod7_Field, fPeriod8_Field,
+            fPeriod9_Field, fPeriod10_Field, fPeriod11_Field, fPeriod12_Field
+        };
+
         public BudgetData()
+            : this(false)
         {
-            this.BuildDataTables();
         }
 
-        private void BuildDataTables()
+        /// <summary>
+        /// Creates the table and, when includeTotal is true, adds the fPeriodTotal column to it.
+        /// </summary>
+        public BudgetData(bool includeTotal)
+        {
+            this.BuildDataTables(includeTotal);
+        }
+
+        private void BuildDataTables(bool includeTotal)
         {
             // All columns are added before the table joins the set, and the order of the Add calls
             // fixes each column's ordinal for callers that read by index.
@@ -71,19 +98,30 @@
             columns.Add(VersionCode_Field, typeof(string));
             // Period amounts are typed decimal, so values assigned to these columns are converted
             // to decimal by the DataColumn rather than stored as given.
-            columns.Add(fPeriod1_Field, typeof(decimal));
-            columns.Add(fPeriod2_Field, typeof(decimal));
-            columns.Add(fPeriod3_Field, typeof(decimal));
-            columns.Add(fPeriod4_Field, typeof(decimal));
-            columns.Add(fPeriod5_Field, typeof(decimal));
-            columns.Add(fPeriod6_Field, typeof(decimal));
-            columns.Add(fPeriod7_Field, typeof(decimal));
-            columns.Add(fPeriod8_Field, typeof(decimal));
-            columns.Add(fPeriod9_Field, typeof(decimal));
-            columns.Add(fPeriod10_Field, typeof(decimal));
-            columns.Add(fPeriod11_Field, typeof(decimal));
-            columns.Add(fPeriod12_Field, typeof(decimal));
+            foreach (string field in PeriodFields)
+            {
+                columns.Add(field, typeof(decimal));
+            }
+            // The total comes last: its expression refers to the period columns added above.
+            if (includeTotal)
+            {
+                columns.Add(fPeriodTotal_Field, typeof(decimal), BuildTotalExpression());
+            }
             this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds up all periods, counting an empty one as zero; a plain sum would be null as soon as
+        /// one period is empty.
+        /// </summary>
+        private static string BuildTotalExpression()
+        {
+            string[] terms = new string[PeriodFields.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = "ISNULL(" + PeriodFields[i] + ", 0)";
+            }
+            return string.Join(" + ", terms);
         }
     }
 }
